The text forms of a correspondence contact are all or nothing. A caller either gets both foreign keys as plain numbers or has both the linked correspondence and the linked customer expanded, which can mean a database query for each. The audit values, deleted flag, row version and reference cannot be left out either. Callers should be able to choose, for every text form, which of the two parents is expanded and whether the audit columns and the row state columns appear. Calls that make no such choice must return exactly the text they return today.

The four text methods all rest on ToStringUrlParameters, and the only control it offers is the withParents flag. That one boolean is tested twice, once for CorrespondenceFK and once for CustomerFK, so the two parents are tied together. Everything after the keys has no control at all: the audit values appear whenever they are set, IsDeleted and SysRowVersion always appear, and SysRef appears whenever it is not empty.

The cost of tying the parents together is real work, not just longer text. Expanding a parent goes through its lazily loaded property, and the comment on ToStringJson says that this can run a query for each parent not yet cached. ToStringJson also defaults to expanding. A caller who wants the customer details next to a contact therefore pays for the correspondence as well, and then has to skip over its text.

There is a second effect. The expansion calls ToStringUrlParameters directly on whatever the parent property returns. If the correspondence cannot be loaded and the property gives null, the whole call fails, even for a caller who only cares about the customer. I do not want to change what happens to a parent that was asked for, but a parent nobody asked for should not be read at all.

Take a row with EntryID 5, CorrespondenceFK 7, CustomerFK 9, CreatedBy 4, SysRowVersion 3 and the rest at their defaults. Today ToStringUrlParameters() gives CorrespondenceContacts?EntryID=5&CorrespondenceFK=7&CustomerFK=9&CreatedBy=4&IsDeleted=False&SysRowVersion=3&#. There is no way to ask for only the pairing, which is the part that identifies what this row links. The only variation on offer is to make the text longer by passing true.

The obvious small step is to split withParents into two booleans. I decide against it because it solves only half the need. The audit and row state columns would want two more, and a call with four positional booleans is hard to read and easy to get wrong. A flags enum says at the call site what is wanted, and the parts combine freely. I name it TextParts and nest it in CorrespondenceContacts, since its members describe this row and no other.

The basic parts are Correspondence, Customer, Audit and RowState. Audit covers CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. RowState covers IsDeleted, SysRowVersion and SysRef, the three that close the text today. Keys is zero, because EntryID and the two foreign keys are the point of the row and stay in every form. Three combinations get names as well: Columns for the row without parents, Parents for both of them, and All for everything.

Columns and All are what keep the present calls intact. The withParents overloads stay, with the same defaults, and translate false to Columns and true to All. Under Columns all the column groups are on and both parents are off, which is exactly the old false path. Under All both parents are on too, which is the old true path. ToString() and ToStringUrl() take no flag today and never expand a parent, so both go through Columns.

I add the choice as overloads with a required argument rather than as a second optional parameter. A call with no argument can then bind only to the existing signature, and a boolean cannot convert to the enum or the enum to a boolean, so no existing call becomes ambiguous. It also keeps the signatures that already compiled code binds to, which a new optional parameter would not do.

When a parent is expanded, its own ToStringUrlParameters gets true. That is the same value it gets now, because that branch is reached only when withParents is true. TextParts therefore governs this row only: a chosen customer is written with whatever parents of its own it writes today. Passing the enum further down would need matching support in the parent classes, and flags named after this row's links would probably mean nothing there.

With the same row, ToStringUrlParameters(TextParts.Keys) gives CorrespondenceContacts?EntryID=5&CorrespondenceFK=7&CustomerFK=9&#. ToString(TextParts.Keys) gives EntryID=5CorrespondenceFK=7CustomerFK=9#, and ToStringUrl(TextParts.Keys) gives the same without the final #. ToStringJson(TextParts.Customer) starts with EntryID=5&CorrespondenceFK=7&CustomerCustomerFK=, continues with the customer's own text in escaped form, and ends in &%23. The correspondence stays a plain 7 and its property is never touched, since the conditional does not evaluate the branch it does not take.

The order of the fields stays fixed whatever is chosen, and the flags only decide whether a field is written. The existing omissions also still hold inside a chosen group: Audit on a row whose audit values are null writes nothing, and an empty SysRef stays out under RowState. Asking for Customer while CustomerFK is below 1 writes neither the key nor the parent, because the key test comes first. Keys on a row with no positive keys leaves just CorrespondenceContacts?#.

The trimming and escaping chains move into the overloads that take TextParts, and the older signatures delegate to them, so each chain still exists once. The order in ToStringJson matters, with % escaped before # and +, and the comment explaining it moves along with the code it describes. The comments on ToStringUrlParameters need the same care: saying that IsDeleted and SysRowVersion are always written becomes true only when the row state is chosen. The summary at the top of the file also describes parents as one switch, so it has to change.

Elsewhere in the program, business logic reads CorrespondenceCorrespondenceFK and CustomerCustomerFK straight off a contact. Those reads do not go through the text methods, so this choice has no bearing on them. Whether anything parses the text forms on the far side still has to be checked before someone switches an existing call to a shorter form, but nothing shifts until a caller does so.

Tests should pin the compatibility first: for a row with every column set, ToStringUrlParameters() equals the Columns form, and ToString() and ToStringUrl() keep their present text. After that, Audit alone should write the four audit values and no IsDeleted, and RowState alone the reverse. The most valuable case is ToStringJson(TextParts.Customer) on a row whose correspondence key matches no record, which should succeed without looking the correspondence up. A last case should combine Customer with Audit to show that the parts really are independent.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.tbCorrespondenceContacts, which pair a correspondence key with a customer key,
  * and builds text forms and stored-procedure calls for them. Column values pass through plain
  * properties into ToStringUrlParameters. The other text methods start from its output and strip or
- * escape parts of it. With parents enabled, it pulls in the linked Correspondence and Customer
- * through lazily loaded properties. The static ALL and Row methods and the companion search class
+ * escape parts of it. A TextParts value picks what is written besides the keys: either linked parent,
+ * the audit columns, the row state columns. A picked parent is pulled in through its lazily loaded
+ * property; one that is not picked is never read. The static ALL and Row methods and the companion search class
  * only return EXEC strings for the procedure named in SysDataSP, so that name must be assigned
  * before any of them is called.
  */
@@ -63,6 +64,31 @@
         public string _SelectSQL { get => "SELECT * FROM dbo.[tbCorrespondenceContacts]"; }
 
         /// <summary>
+        /// Picks what the text methods write besides the keys; values can be combined. The order
+        /// of the fields in the text does not depend on the choice.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            /// <summary>Only EntryID and the two foreign keys, which are part of every choice.</summary>
+            Keys = 0,
+            /// <summary>Writes the linked Correspondence in place of CorrespondenceFK.</summary>
+            Correspondence = 1,
+            /// <summary>Writes the linked Customer in place of CustomerFK.</summary>
+            Customer = 2,
+            /// <summary>CreatedBy, CreatedOn, UpdatedBy and UpdatedOn.</summary>
+            Audit = 4,
+            /// <summary>IsDeleted, SysRowVersion and SysRef.</summary>
+            RowState = 8,
+            /// <summary>All columns of the row itself, without parents.</summary>
+            Columns = Audit | RowState,
+            /// <summary>Both linked parents.</summary>
+            Parents = Correspondence | Customer,
+            /// <summary>All columns and both parents.</summary>
+            All = Columns | Parents
+        } // TextParts
+
+        /// <summary>
         /// Takes the output without parents, drops the prefix and every '&amp;', and turns double
         /// quotes into single quotes. Example: EntryID 5, CorrespondenceFK 7, CustomerFK 0,
         /// SysRowVersion 3 and the rest default gives
@@ -70,39 +96,71 @@
         /// </summary>
         public override string ToString()
         {
-            return this.ToStringUrlParameters().Replace("\"", "'").Replace("CorrespondenceContacts?", "").Replace("&", "");
+            return this.ToString(TextParts.Columns);
         } // ToString
 
         /// <summary>
-        /// Defaults to including parents, so calling it can run a database query for each parent
-        /// not yet cached. '%' is escaped before '#' and '+' so the '%' inside the new %23 and %2B
-        /// sequences is not escaped a second time; '&amp;' separators are kept.
+        /// Same form as ToString() for the chosen parts. Example: TextParts.Keys with EntryID 5,
+        /// CorrespondenceFK 7 and CustomerFK 9 gives EntryID=5CorrespondenceFK=7CustomerFK=9#.
+        /// </summary>
+        public string ToString(TextParts parts)
+        {
+            return this.ToStringUrlParameters(parts).Replace("\"", "'").Replace("CorrespondenceContacts?", "").Replace("&", "");
+        } // ToString
+
+        /// <summary>
+        /// Defaults to including both parents, so calling it can run a database query for each
+        /// parent not yet cached. Use the TextParts overload to expand only one of them.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return this.ToStringUrlParameters(withParents).Replace("\"", "'").Replace("CorrespondenceContacts?", "").Replace("%", "%25").Replace("#", "%23").Replace("+", "%2B");
+            return this.ToStringJson(withParents ? TextParts.All : TextParts.Columns);
         } // ToStringJson
 
         /// <summary>
+        /// Only a chosen parent can cause a query. '%' is escaped before '#' and '+' so the '%'
+        /// inside the new %23 and %2B sequences is not escaped a second time; '&amp;' separators
+        /// are kept.
+        /// </summary>
+        public string ToStringJson(TextParts parts)
+        {
+            return this.ToStringUrlParameters(parts).Replace("\"", "'").Replace("CorrespondenceContacts?", "").Replace("%", "%25").Replace("#", "%23").Replace("+", "%2B");
+        } // ToStringJson
+
+        /// <summary>
+        /// Writes all columns of the row; withParents expands both parents as well.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false)
+        {
+            return this.ToStringUrlParameters(withParents ? TextParts.All : TextParts.Columns);
+        } // ToStringUrlParameters
+
+        /// <summary>
         /// Concatenates name=value&amp; pairs in fixed order and always ends with '#'. Keys below
-        /// 1, null audit values and an empty SysRef are left out, while IsDeleted and SysRowVersion
-        /// are always written. With withParents, each positive foreign key is replaced by the
-        /// parent's own ToStringUrlParameters output, which triggers the lazy parent load. Values
-        /// are not escaped here, and dates use the current culture's ToString.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
-        {
+        /// 1, null audit values and an empty SysRef are left out even when their part is chosen,
+        /// while IsDeleted and SysRowVersion are always written with TextParts.RowState. For a
+        /// chosen parent, a positive foreign key is replaced by the parent's own
+        /// ToStringUrlParameters output, including that parent's parents, which triggers the lazy
+        /// parent load. Values are not escaped here, and dates use the current culture's ToString.
+        /// </summary>
+        public string ToStringUrlParameters(TextParts parts)
+        {
+            bool withCorrespondence = (parts & TextParts.Correspondence) != 0;
+            bool withCustomer = (parts & TextParts.Customer) != 0;
+            bool withAudit = (parts & TextParts.Audit) != 0;
+            bool withRowState = (parts & TextParts.RowState) != 0;
+
             return "CorrespondenceContacts?" +
                 (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&") +
-                (CorrespondenceFK < 1 ? "" : (withParents ? "CorrespondenceCorrespondenceFK=" + CorrespondenceCorrespondenceFK.ToStringUrlParameters(withParents) + "&" : "CorrespondenceFK=" + CorrespondenceFK.ToString() + "&")) +
-                (CustomerFK < 1 ? "" : (withParents ? "CustomerCustomerFK=" + CustomerCustomerFK.ToStringUrlParameters(withParents) + "&" : "CustomerFK=" + CustomerFK.ToString() + "&")) +
-                (CreatedBy == default ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-                (CreatedOn == default ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
-                (UpdatedBy == default ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-                (UpdatedOn == default ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
-                "IsDeleted=" + IsDeleted.ToString() + "&" +
-                "SysRowVersion=" + SysRowVersion.ToString() + "&" +
-                (String.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&") +
+                (CorrespondenceFK < 1 ? "" : (withCorrespondence ? "CorrespondenceCorrespondenceFK=" + CorrespondenceCorrespondenceFK.ToStringUrlParameters(true) + "&" : "CorrespondenceFK=" + CorrespondenceFK.ToString() + "&")) +
+                (CustomerFK < 1 ? "" : (withCustomer ? "CustomerCustomerFK=" + CustomerCustomerFK.ToStringUrlParameters(true) + "&" : "CustomerFK=" + CustomerFK.ToString() + "&")) +
+                (!withAudit || CreatedBy == default ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
+                (!withAudit || CreatedOn == default ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
+                (!withAudit || UpdatedBy == default ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
+                (!withAudit || UpdatedOn == default ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
+                (!withRowState ? "" : "IsDeleted=" + IsDeleted.ToString() + "&") +
+                (!withRowState ? "" : "SysRowVersion=" + SysRowVersion.ToString() + "&") +
+                (!withRowState || String.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&") +
                 "#";
         } // ToStringUrlParameters
 
@@ -112,7 +170,16 @@
         /// </summary>
         public string ToStringUrl()
         {
-            return this.ToStringUrlParameters().Replace("CorrespondenceContacts?", "").Replace("#", "").Replace("&", "");
+            return this.ToStringUrl(TextParts.Columns);
+        } // ToStringUrl
+
+        /// <summary>
+        /// Same form as ToStringUrl() for the chosen parts. Example: TextParts.Keys with EntryID 5
+        /// and CustomerFK 9 gives EntryID=5CustomerFK=9.
+        /// </summary>
+        public string ToStringUrl(TextParts parts)
+        {
+            return this.ToStringUrlParameters(parts).Replace("CorrespondenceContacts?", "").Replace("#", "").Replace("&", "");
         } // ToStringUrl
 
         //#region Many to one
